The server sync test does not show that a project really comes back from the server. After the download it only checks that the project is loaded and that the page added after the put is gone, and a download that lost every page would satisfy that too. The test should pin down that the pages fetched are exactly those that were put. That includes a page whose name was changed locally in the meantime, which must come back as the same page under its old name. The test should also show that the local changes existed before the download.

After DoDownload, the sync test asserts three things: something was downloaded, project.IsLoaded is true, and no page named "Added later" is found by GetAllPagesDeep. Only the last one looks at the project's content, and it is purely negative. The comment above it says that the download replaces the local data, but the assertions cover just the removal half of that replacement. Nothing checks what arrives in place of the removed data.

The negative assertion also has a weak starting point. The test creates "Added later" with FactorNewPage, sets its name and calls Store, and then asserts that the project has modifications. It never asserts that GetAllPagesDeep returns the new page. If that call skipped a freshly stored page for some reason, the later DoesNotContain would hold whether or not a download took place. I therefore want the same query to find the page before the download and to miss it afterwards.

A concrete case shows the gap. Suppose a download leaves the project open with no pages at all. The present check runs over an empty list, finds no "Added later" and passes. If I record the names before the put and compare them after the download, the recorded list holds at least "Put with the project", the fetched list is empty, and Assert.Equal fails. A download that drops only some of the pages is caught in the same way.

For the good case, assume a new project starts with a single page named "Home"; which pages it really starts with is up to the creation code, so the test must not rely on them. The names recorded before the put are then "Home" and "Put with the project". After the local edits they are "Added later", "Home" and "Renamed later", and after the download they must be "Home" and "Put with the project" again. Because the expected list is read from the project itself, the comparison holds for any set of starting pages.

I create one page before the put instead of relying on the starting pages alone. That gives the test a page with a known name which the server is certain to receive, and which I can rename afterwards. The rename covers a case that an added page does not: the local data and the server copy both have the page, but they disagree about it. A download that merged the two sides and let local values win would leave "Renamed later" in place, and the comparison would expose it. I fetch the page again before renaming it, since the put probably closes and reopens the database, and an object created earlier may not survive that.

Names alone would still accept a different page that happens to carry the old name. So I note the ID of the page when I rename it, and compare it with the ID of the page called "Put with the project" after the download. I expect the IDs to travel with the project data, because the put probably transfers the database as a whole, but this has to be confirmed by running the test. The ID goes into a local variable, so that nothing is read from a stale page object once the data has been replaced.

The names are needed three times, so a small private helper next to the page and post helpers makes sense. It takes the project and returns the names sorted with StringComparer.Ordinal, because the order in which GetAllPagesDeep returns pages is not what this test is about. It returns a List, so each call is a snapshot; a lazy sequence would be evaluated again later and could compare the fetched state with itself. Duplicate names stay in the list, so a page that came back twice would also be noticed.

I considered a separate test for the round trip, but it would need the same project, server and marker file again, and the existing test already goes through exactly this sequence. The existing assertions all keep their meaning: "Added later" must still be absent at the end, and the check for modifications still follows directly after that page is stored, before the rename. Keeping the rename after that check matters, because otherwise the rename could be what makes the project count as modified.

@@ -60,6 +60,16 @@
 		private static string post(int id, string heading, string text) =>
 			$"<article id=\"post-{id}\" class=\"post-{id} post type-post\"><h2 class=\"entry-title\">{heading}</h2><div class=\"entry-content\"><p>{text}</p></div></article>";
 
+		/// <summary>
+		/// The names of all pages the project has at the moment of the call, sorted, so that two
+		/// states of a project can be compared.
+		/// </summary>
+		private static List<string> pageNames(WebProject project) =>
+			project.PageManager.GetAllPagesDeep(PageActiveMode.All, PageDirtyMode.All, StoreInformation.All)
+				.Select(p => p.Name)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToList();
+
 		[Fact]
 		public void DownloadedWebsiteBecomesProjectWithItsPagesAndArticles()
 		{
@@ -113,6 +123,15 @@
 				.ProjectFileOrFolderPath;
 			var project = new WebProject(new WebProjectContext());
 			project.Load(path);
+
+			// This page goes to the server with the project, beside the pages a new project
+			// starts with.
+			var kept = project.PageManager.FactorNewPage();
+			kept.Name = "Put with the project";
+			kept.Store();
+			var namesPut = pageNames(project);
+			Assert.Contains("Put with the project", namesPut);
+
 			using (var server = new ServerBackendServer(backend))
 			{
 				var information = new ServerBackendWebApiCallerInformation
@@ -133,6 +152,18 @@
 				added.Store();
 				Assert.False(put.HasAnyModificationsSinceLastSync().None);
 
+				// A page the server has too is changed locally as well.
+				var renamed = project.PageManager.GetAllPagesDeep(PageActiveMode.All, PageDirtyMode.All, StoreInformation.All).Single(p => p.Name == "Put with the project");
+				var renamedId = renamed.ID;
+				renamed.Name = "Renamed later";
+				renamed.Store();
+
+				// Both edits are there before the download, so it is the download that undoes them.
+				var namesEdited = pageNames(project);
+				Assert.Contains("Added later", namesEdited);
+				Assert.Contains("Renamed later", namesEdited);
+				Assert.DoesNotContain("Put with the project", namesEdited);
+
 				var update = new UpdateExistingProjectFromServerController(information);
 				// No other client has put the project since, so no download is needed.
 				Assert.False(update.CheckIsSaveToDownload(false, null).NeedDownload);
@@ -145,7 +176,15 @@
 				// page added after the put.
 				Assert.True(update.DoDownload(false, null).DownloadedAnything);
 				Assert.True(project.IsLoaded);
-				Assert.DoesNotContain(project.PageManager.GetAllPagesDeep(PageActiveMode.All, PageDirtyMode.All, StoreInformation.All), p => p.Name == "Added later");
+				var namesFetched = pageNames(project);
+				Assert.DoesNotContain("Added later", namesFetched);
+				Assert.DoesNotContain("Renamed later", namesFetched);
+				// Exactly the pages that were put are back, none lost and none doubled.
+				Assert.Equal(namesPut, namesFetched);
+
+				// The renamed page is the same page under its old name, not a new one.
+				var fetched = project.PageManager.GetAllPagesDeep(PageActiveMode.All, PageDirtyMode.All, StoreInformation.All).Single(p => p.Name == "Put with the project");
+				Assert.Equal(renamedId, fetched.ID);
 			}
 			project.Close();
 		}
